The averages and percentages in the saldos report are only right when the rows arrive sorted. If a client's rows are split by another client, each stretch gets its own average. The same happens to a group. When one client closes a group and also opens the next, the two groups are blended into one set of figures.

Each row should carry the figures of its whole group, and of its client within that group, whatever order the rows come in. The rows must keep their order, and lists already sorted with each client in one group must give the same numbers as today.

The data initialization handler fills six figures on each analysis row: two averages for the client, and two averages and two percentages for the group. It does this with a single index over the list and running counters, closing a client when the next row has a different ClienteClave. The figures are therefore really per run of neighbouring rows, and they are per client only when the list happens to be sorted that way. Nothing in the handler checks or arranges that order, and the file's own header admits the dependency.

Take three past-due rows in one group: client C1 with DiasVencidos 10, client C2 with 40, then C1 again with 20. Under the present lines the first row closes a run on its own and gets PromedioDiasVenc 10, C2 gets 40, and the last row gets 20. C1 ends up with two different averages, neither of them right. Once the rows are gathered by client, both C1 rows get 15 and C2 still gets 40. The group average is 70 over 3, which formats to 23 both before and after, because the group was one run all along.

The group figures break in the same way when a group is split. Suppose G1 has a row with 30 past-due days, then a G2 row of another client, then a G1 row of a third client with 10 days still to run. Today the first G1 row gets 100.00 and 0.00 as its percentages, and the last one gets 0.00 and 100.00. Gathered by group, both rows get 75.00 and 25.00, which is exactly the example the existing comment gives for a group with those totals.

There is a second fault that sorting by group alone does not cure. The GrupoClave comparison sits inside the block for a client change, so a group can only end where a client ends. If C1 has a past-due row of 10 days in G1 followed directly by one of 30 days in G2, no client change is seen between them. The counters run on, and both rows receive a client average of 20 and a group average of 20. The right values are 10 for the G1 row and 30 for the G2 row, in both columns.

The common cause is that membership is inferred from neighbours instead of from the keys. So I want to gather the rows by GrupoClave first, and by ClienteClave inside each group, and run the same arithmetic over those sets. GroupBy does this directly, and System.Linq is already imported for the Count calls. It compares keys by value, accepts a null key, and hands back the very row objects, so writing a figure onto a gathered row writes it onto the row in the list.

I considered sorting the list up front and leaving the loop alone. That would make runs coincide with clients, but if the sorted list were stored back on the report it would change the order in which rows print, which nobody should have to accept in exchange for a correct average. A sorted copy avoids that, yet it keeps the trailing indexes and still needs the client test extended to notice a group change. With nested sets, the boundaries are simply the ends of the loops, and conLiquidado and conLiquidadoGrupo have no job left.

Gathering clients inside their group, and not across the whole list, is a deliberate choice. A client that appears in two groups separated by other clients already gets separate averages today; only the accident of adjacency blends them. Keying the client on ClienteClave alone would blend them always, and the client figure would then disagree with the group figure beside it. The client block probably prints inside the group block, so a figure limited to that group is also the one a reader expects there.

The accumulation rules stay as they are. Rows whose CargoAbono is "A" add nothing to the counters, a nonzero ImporteVencido counts as past due, and everything else counts as still to be due. I express this as two filtered loops over the client's rows, one for each side. The two conditions are complementary for rows that are not "A", so no such row is counted twice or missed. The averages are then written over the unfiltered client set, so "A" rows still receive them, as they do now.

I keep the counters in the instance fields, and the roll-up of client counters into group counters keeps its place before the client counters go back to zero. The group counters and the amount totals _impVencido and _impVencer are reset after each group's rows are written. They could become locals, but the fields are declared elsewhere in the class, and moving them is a separate matter that would not alter any figure. Once a non-empty list has been processed they all stand at zero, as today.

The formatting expressions also stay exactly as they are, including the trip through "0" and "0.00" and back through decimal.Parse. It is an odd way to round, but it determines the printed values, and replacing it with another rounding call could move a half-day figure. The zero checks in front of each division stay too, so a client made only of "A" rows still gets 0 for both averages rather than a division error.

The edges are quiet. A null list is still skipped. An empty list gives no groups, so nothing is written. A single row is a group with one client and takes the same path as any other. The list assigned back to the report at the end is the same object with its rows in the same order. The extra cost is building the groupings in memory, which for a report's worth of rows should hardly matter.

The header comment has to change with the code, since it describes a single pass and warns that rows must be adjacent. After this, the warning is false, and leaving it would send someone off to sort data for no reason. What it should say instead is that the averages and percentages do not depend on row order and that the order is left alone.

A test should pin the three examples above: the split client giving 15 on both rows, the split group giving 75.00 and 25.00, and the client shared by neighbouring groups giving 10 and 30. It should also compare a sorted list, with each client in one group and some "A" rows included, against the figures the present code yields. Shuffling that same list and checking that each row object keeps its figures while the list keeps its shuffled order would cover the rest.

@@ -1,9 +1,9 @@
 /*
- * Handles three events of the saldos report. On data initialization it walks the analysis list in
- * one pass and writes per-client and per-group averages and percentages onto each row, using
+ * Handles three events of the saldos report. On data initialization it gathers the rows by group
+ * and by client within it, and writes averages and percentages for both onto each row, using
  * running counters kept in instance fields. Before each client group prints, it adds the past-due
  * and not-yet-due totals. When the group footer is formatted, it may request a page break. The
- * single pass only yields correct figures if rows of the same client and group are adjacent.
+ * averages and percentages do not depend on the order of the rows, which is left as it comes.
  */
 namespace SuperADMINISTRADOR.Web.Reports
 {
@@ -33,44 +33,36 @@
             // The list is read from the sender, so this cast only holds when the handler is
             // attached to a report of this type.
             IList<AnalisisSaldoDTO> _analisis = ((rptSaldos_IVA_Impuestos)sender)._analisis;
-            int conLiquidado = 0;
-            int conLiquidadoGrupo = 0;
             if (_analisis != null)
             {
-                for (int i = 0; i < _analisis.Count(); i++)
+                foreach (var grupo in _analisis.GroupBy(a => a.GrupoClave))
                 {
-                    // Rows marked "A" add nothing to the counters. They still count for client and
-                    // group boundaries and still receive the averages.
-                    if (_analisis[i].CargoAbono != "A")
+                    // Clients are gathered inside their group, so a client present in two groups
+                    // gets separate figures in each.
+                    foreach (var cliente in grupo.GroupBy(a => a.ClienteClave))
                     {
-                        // A row with any nonzero past-due amount is counted as past due; all
-                        // others are counted as to be due.
-                        if (_analisis[i].ImporteVencido != 0)
+                        // Rows marked "A" add nothing to the counters. Of the others, a row with
+                        // any nonzero past-due amount is past due; the rest are to be due.
+                        foreach (AnalisisSaldoDTO renglon in cliente.Where(a => a.CargoAbono != "A" && a.ImporteVencido != 0))
                         {
-                            this._impVencido = this._impVencido + _analisis[i].ImporteVencido;
-                            this._diasVencido = this._diasVencido + _analisis[i].DiasVencidos;
+                            this._impVencido = this._impVencido + renglon.ImporteVencido;
+                            this._diasVencido = this._diasVencido + renglon.DiasVencidos;
                             this._conVencidos++;
                         }
-                        else
+                        foreach (AnalisisSaldoDTO renglon in cliente.Where(a => a.CargoAbono != "A" && a.ImporteVencido == 0))
                         {
-                            this._impVencer = this._impVencer + _analisis[i].ImporteVencer;
-                            this._diasPorVencer = this._diasPorVencer + _analisis[i].DiasVencer;
+                            this._impVencer = this._impVencer + renglon.ImporteVencer;
+                            this._diasPorVencer = this._diasPorVencer + renglon.DiasVencer;
                             this._conPorVencer++;
                         }
-                    }
 
-                    // The check is true on the last row or when the next row's client differs.
-                    // Short-circuiting keeps i + 1 from being read past the end.
-                    if (_analisis.Count() == i + 1 || _analisis[i].ClienteClave != _analisis[i + 1].ClienteClave)
-                    {
-                        // conLiquidado trails i and marks where the client's run of rows starts.
+                        // Every row of the client receives the averages, rows marked "A" included.
                         // For example, past-due rows with DiasVencidos of 10 and 20 give every row
                         // of that client PromedioDiasVenc 15.
-                        while (conLiquidado != i + 1)
+                        foreach (AnalisisSaldoDTO renglon in cliente)
                         {
-                            _analisis[conLiquidado].PromedioDiasVenc = this._conVencidos == 0 ? 0 : decimal.Parse(this._diasVencido.ToString()) / decimal.Parse(this._conVencidos.ToString());
-                            _analisis[conLiquidado].PromedioDiasPorVenc = this._conPorVencer == 0 ? 0 : decimal.Parse(this._diasPorVencer.ToString()) / decimal.Parse(this._conPorVencer.ToString());
-                            conLiquidado++;
+                            renglon.PromedioDiasVenc = this._conVencidos == 0 ? 0 : decimal.Parse(this._diasVencido.ToString()) / decimal.Parse(this._conVencidos.ToString());
+                            renglon.PromedioDiasPorVenc = this._conPorVencer == 0 ? 0 : decimal.Parse(this._diasPorVencer.ToString()) / decimal.Parse(this._conPorVencer.ToString());
                         }
 
                         // Client totals are rolled into the group totals before the client
@@ -85,34 +77,26 @@
                         this._conVencidos = 0;
                         this._diasPorVencer = 0;
                         this._conPorVencer = 0;
+                    }
 
-                        // Group boundaries are tested only at a client boundary, so a group always
-                        // ends with a whole client.
-                        if (_analisis.Count() == i + 1 || _analisis[i].GrupoClave != _analisis[i + 1].GrupoClave)
-                        {
-                            while (conLiquidadoGrupo != i + 1)
-                            {
-                                // Group averages are rounded to whole days by formatting with "0"
-                                // and parsing back. Percentages work the same way with two
-                                // decimals: 30 past-due days and 10 to-be-due days give 75.00 and
-                                // 25.00.
-                                _analisis[conLiquidadoGrupo].PromedioDiasVencGrupo = this._conVencidosGrupo == 0 ? 0 : decimal.Parse((decimal.Parse(this._diasVencidoGrupo.ToString()) / decimal.Parse(this._conVencidosGrupo.ToString())).ToString("0"));
-                                _analisis[conLiquidadoGrupo].PromedioDiasPorVencGrupo = this._conPorVencerGrupo == 0 ? 0 : decimal.Parse((decimal.Parse(this._diasPorVencerGrupo.ToString()) / decimal.Parse(this._conPorVencerGrupo.ToString())).ToString("0"));
-                                _analisis[conLiquidadoGrupo].PorcDiasVencGrupo = (this._diasVencidoGrupo + this._diasPorVencerGrupo) == 0 ? 0 : decimal.Parse((decimal.Parse((this._diasVencidoGrupo * 100).ToString()) / decimal.Parse((this._diasVencidoGrupo + this._diasPorVencerGrupo).ToString())).ToString("0.00"));
-                                _analisis[conLiquidadoGrupo].PorcDiasPorVencGrupo = (this._diasVencidoGrupo + this._diasPorVencerGrupo) == 0 ? 0 : decimal.Parse((decimal.Parse((this._diasPorVencerGrupo * 100).ToString()) / decimal.Parse((this._diasVencidoGrupo + this._diasPorVencerGrupo).ToString())).ToString("0.00"));
-
-                                conLiquidadoGrupo++;
-                            }
-                            this._diasVencidoGrupo = 0;
-                            this._conVencidosGrupo = 0;
-                            this._diasPorVencerGrupo = 0;
-                            this._conPorVencerGrupo = 0;
-                            // The amount totals reset only here, at a group end. They are not
-                            // written onto any row.
-                            this._impVencido = 0;
-                            this._impVencer = 0;
-                        }
+                    foreach (AnalisisSaldoDTO renglon in grupo)
+                    {
+                        // Group averages are rounded to whole days by formatting with "0" and
+                        // parsing back. Percentages work the same way with two decimals: 30
+                        // past-due days and 10 to-be-due days give 75.00 and 25.00.
+                        renglon.PromedioDiasVencGrupo = this._conVencidosGrupo == 0 ? 0 : decimal.Parse((decimal.Parse(this._diasVencidoGrupo.ToString()) / decimal.Parse(this._conVencidosGrupo.ToString())).ToString("0"));
+                        renglon.PromedioDiasPorVencGrupo = this._conPorVencerGrupo == 0 ? 0 : decimal.Parse((decimal.Parse(this._diasPorVencerGrupo.ToString()) / decimal.Parse(this._conPorVencerGrupo.ToString())).ToString("0"));
+                        renglon.PorcDiasVencGrupo = (this._diasVencidoGrupo + this._diasPorVencerGrupo) == 0 ? 0 : decimal.Parse((decimal.Parse((this._diasVencidoGrupo * 100).ToString()) / decimal.Parse((this._diasVencidoGrupo + this._diasPorVencerGrupo).ToString())).ToString("0.00"));
+                        renglon.PorcDiasPorVencGrupo = (this._diasVencidoGrupo + this._diasPorVencerGrupo) == 0 ? 0 : decimal.Parse((decimal.Parse((this._diasPorVencerGrupo * 100).ToString()) / decimal.Parse((this._diasVencidoGrupo + this._diasPorVencerGrupo).ToString())).ToString("0.00"));
                     }
+                    this._diasVencidoGrupo = 0;
+                    this._conVencidosGrupo = 0;
+                    this._diasPorVencerGrupo = 0;
+                    this._conPorVencerGrupo = 0;
+                    // The amount totals reset only here, at a group end. They are not written onto
+                    // any row.
+                    this._impVencido = 0;
+                    this._impVencer = 0;
                 }
                 ((rptSaldos_IVA_Impuestos)sender)._analisis = _analisis;
             }
